The echo table shows its rows only in the order the echo data delivers them, and clicking a column header does nothing. Finding the strongest echo or the nearest one in a long list means reading every row. A click on a header should sort the rows by that column's numeric value, a second click should reverse the direction, and a third should bring back the delivered order. The chosen sort should survive a refill with new data, but be dropped when the table switches between seven and eight columns. Until someone clicks, the order stays as it is today.

The control wires two events on its list view, Resize and SelectedIndexChanged, and nothing for a click on a column header. A details-mode ListView accepts header clicks by default, so the user can most likely press a header already and simply gets no reaction. Rows appear in whatever order the echo data is walked, and there is no way to ask for another one. For a table of measured values that is a real gap, because the interesting row is usually the one with an extreme value in some column.

The framework offers two routes. The Sorting property orders items by the text of the first column only, which does not help with distances or amplitudes. ListViewItemSorter takes an IComparer and can order by anything, so I use that. It is the non-generic interface, which is why System.Collections has to be imported next to System.Collections.Generic.

The comparison must be numeric. ListView cells hold strings, and ordering strings gives nonsense for numbers. With three rows whose second column reads 12.50, 3.20 and 100.00, a text comparison puts 100.00 first, then 12.50, then 3.20. Parsing the cells gives 3.20, 12.50, 100.00. Under the present lines a click leaves them at 12.50, 3.20, 100.00; under the new ones the first click gives the ascending order, the second gives 100.00, 12.50, 3.20, and the third returns to 12.50, 3.20, 100.00.

I parse the displayed text instead of carrying the raw measured values along. Both ShowEchos fills work on different element types, and a parallel set of raw values would have to be kept in step with whichever cells each fill produces. The text is the one thing both share. The price is that two values which differ only beyond the shown decimals count as equal, but that matches what the user sees. double.TryParse without a format provider uses the current culture, and the cells are probably written with plain ToString calls that use the same one, so a decimal comma reads back correctly.

A cell can be missing or unparsable. The table has a seven-column and an eight-column layout, and callers switch flags for flex and FMCW devices, so a row with fewer cells than headers is probably possible. The comparer therefore checks SubItems.Count before it reads the cell and treats anything it cannot read as double.NaN. CompareTo on double ranks NaN below every other value and equal to itself, so the ordering stays consistent: such rows come first ascending and last descending, and nothing throws.

Equal values need a rule as well, since I do not want to rely on the native sort being stable. Each row gets its fill position in Tag, and the comparer falls back to that number when the cell values are equal. I apply the descending flag only to the value comparison, so ties keep the delivered order in both directions. If two rows both read 40 and were filled as positions 0 and 1, position 0 stays above position 1 whichever way the column runs.

The same number makes the third click cheap. With iSortColumn at -1 the comparer skips the cells altogether and orders by fill position, which is precisely the delivered order. Without the number I would have to ask the page for the data again or keep a second copy of the rows. A two-state toggle would be shorter, but it would leave no way back to the original order until the next refill, and not even then, since the sort is meant to persist.

The delicate part is refilling. Both fill methods clear the list and build it again, and they probably address rows by position while doing so, for example to mark the highlighted echoes. With a sorter attached, a freshly added row might not sit where it was put, and the wrong row could turn bold. So each three-argument ShowEchos takes the sorter off right after BeginUpdate and fills in delivered order, exactly as now. Only once all rows are in place does NumberAndSortRows run.

That helper writes the fill position into every row and then attaches a sorter if a column is chosen. It runs before EndUpdate, so the user should not see the unsorted state flash by on every refresh. Font and colour belong to the ListViewItem itself, so a highlight travels with its row when the rows are reordered. Before the first click iSortColumn is -1, no sorter gets attached, and the only difference is an unused Tag.

When the data argument is null the list is cleared and stays empty. The helper then loops over nothing, and attaching a sorter to an empty list does no harm. The chosen column and direction remain, so the next real data set comes up sorted as the user left it.

Header changes need a decision. The seven-column SetHeadline removes the eighth column when the table comes from the wider layout, and a sort on index 7 would then point at a column that no longer exists. More generally, a position may mean something else in the other layout. So I drop the sort whenever the count really switches, in either direction, and ClearSort puts any rows still on display back into delivered order. When SetHeadline is called with the same column count, perhaps just to refresh texts after a unit change, the sort stays, since wiping it there could make it vanish for no reason the user understands.

I considered marking the sorted header with an arrow in its text. SetHeadline overwrites those texts, so the mark would have to be put back each time, and the ID column is narrow enough that an extra glyph would probably squeeze out its own caption. The order of the values already shows which column is active, so I leave the headers alone.

Callers are not affected in what they pass or receive. The echo data page hands over echo IDs, both for the highlighted echoes and for SetSelectedEchoDataIdNo, and the selection event carries an ID too, so none of this depends on a row's position. Reordering through the sorter moves existing items instead of recreating them, so a selected row should stay selected without a new selection event; that is worth confirming by hand with a row selected.

A test should fill a table with values such as 12.50, 3.20 and 100.00, raise header clicks and check the three orders in turn, including two equal values in descending direction. It should then refill while sorted and verify that the bold row is still the one with the requested ID. Finally it should sort by the last of eight columns, switch to the seven-column headline, and check that the rows are back in delivered order and that the next fill stays unsorted.

@@ -5,9 +5,11 @@
  * equally. The ShowEchos overloads fill rows from EchodatenType or EchosDataP3, convert distances
  * into Unit, and highlight up to two echo IDs. Selection works both ways: a user click raises
  * SelectedEchoDataIdNo with the parsed ID, while SetSelectedEchoDataIdNo selects a row from code
- * with bSelectionChanging holding that event back.
+ * with bSelectionChanging holding that event back. Clicking a column header sorts the rows by the
+ * numbers in that column: ascending, then descending, then back to the delivered order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -51,6 +53,17 @@
         /// SelectedEchoDataIdNo.
         /// </summary>
         bool bSelectionChanging = false;
+
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 while they stand in the order in which
+        /// ShowEchos filled them.
+        /// </summary>
+        int iSortColumn = -1;
+
+        /// <summary>
+        /// Sort direction; has no effect while iSortColumn is -1.
+        /// </summary>
+        bool bSortDescending = false;
 
         /// <summary>
         /// Default header texts set in AddInit; the 8-column SetHeadline also uses Schwellwert as
@@ -124,6 +137,7 @@
 			this.listView1.TabIndex = 23;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.Resize += new System.EventHandler(this.listView1_Resize);
+			this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
 			this.listView1.SelectedIndexChanged += new EventHandler(listView1_SelectedIndexChanged);
 			
 			this.Controls.Add(this.listView1);
@@ -174,6 +188,8 @@
         {
             // BeginUpdate and EndUpdate keep the list from redrawing after each added row.
             listView1.BeginUpdate();
+            // Rows are filled and highlighted by position, so no sorter may move them meanwhile.
+            listView1.ListViewItemSorter = null;
 
             listView1.Items.Clear();
             if (edt != null)
@@ -200,6 +216,7 @@
                 }
             }
 
+            NumberAndSortRows();
             listView1.EndUpdate();
         }
         public void ShowEchos(EchosDataP3 edt)
@@ -217,6 +234,8 @@
         public void ShowEchos(EchosDataP3 edt, int boldEcho, int boldEcho2)
         {
             listView1.BeginUpdate();
+            // Rows are filled and highlighted by position, so no sorter may move them meanwhile.
+            listView1.ListViewItemSorter = null;
 
             listView1.Items.Clear();
             if (edt != null)
@@ -269,17 +288,111 @@
                 }
             }
 
+            NumberAndSortRows();
             listView1.EndUpdate();
         }
 
         /// <summary>
-        /// Switches to the 7-column layout. The eighth column is removed only when the 8-column
-        /// layout was active, so calling this twice is harmless.
+        /// Stores each row's fill position in its Tag and sorts the rows if a column is chosen.
+        /// Must run while no sorter is attached, so that the rows still stand in fill order.
+        /// </summary>
+        private void NumberAndSortRows()
+        {
+            int iRow = 0;
+            foreach (System.Windows.Forms.ListViewItem lvi in listView1.Items)
+                lvi.Tag = iRow++;
+            if (iSortColumn >= 0)
+                ApplySort();
+        }
+
+        /// <summary>
+        /// Assigning a new sorter makes the list reorder its rows at once.
+        /// </summary>
+        private void ApplySort()
+        {
+            listView1.ListViewItemSorter = new EchoRowComparer(iSortColumn, bSortDescending);
+        }
+
+        /// <summary>
+        /// Drops the chosen sort and puts the rows back into fill order.
+        /// </summary>
+        private void ClearSort()
+        {
+            if (iSortColumn < 0) return;
+            iSortColumn = -1;
+            bSortDescending = false;
+            ApplySort();
+        }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != iSortColumn)
+            {
+                iSortColumn = e.Column;
+                bSortDescending = false;
+                ApplySort();
+            }
+            else if (!bSortDescending)
+            {
+                bSortDescending = true;
+                ApplySort();
+            }
+            else
+                ClearSort();
+        }
+
+        /// <summary>
+        /// Compares rows by the number shown in one column. Equal values, and all rows when the
+        /// column is -1, follow the fill position kept in Tag.
+        /// </summary>
+        private class EchoRowComparer : IComparer
+        {
+            private int iColumn;
+            private bool bDescending;
+
+            public EchoRowComparer(int iColumn, bool bDescending)
+            {
+                this.iColumn = iColumn;
+                this.bDescending = bDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem lviX = (ListViewItem)x;
+                ListViewItem lviY = (ListViewItem)y;
+                int result = 0;
+                if (iColumn >= 0)
+                {
+                    result = CellValue(lviX).CompareTo(CellValue(lviY));
+                    if (bDescending)
+                        result = -result;
+                }
+                if (result == 0)
+                    result = ((int)lviX.Tag).CompareTo((int)lviY.Tag);
+                return result;
+            }
+
+            // A missing or non-numeric cell counts as NaN, which CompareTo ranks below all numbers.
+            private double CellValue(ListViewItem lvi)
+            {
+                double value;
+                if (iColumn < lvi.SubItems.Count && double.TryParse(lvi.SubItems[iColumn].Text, out value))
+                    return value;
+                return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the 7-column layout. The eighth column is removed and the sort dropped only
+        /// when the 8-column layout was active, so calling this twice is harmless.
         /// </summary>
         public void SetHeadline(string ID, string Distanz, string Amplitude, string Breite, string NutzechoWahrsch, string RelativeAmplitude, string Schwellwert)
         {
             if (iColCount == 8)
+            {
+                ClearSort();
                 listView1.Columns.RemoveAt(7);
+            }
             listView1.Columns[0].Text = ID;
             listView1.Columns[1].Text = Distanz;
             listView1.Columns[2].Text = Amplitude;
@@ -298,6 +411,8 @@
         {
             if (iColCount == 7)
             {
+                // A column index can mean another value in the new layout, so the sort is dropped.
+                ClearSort();
                 int colWidth = ((listView1.ClientSize.Width - 30) / 7) - 1;
                 listView1.Columns.Add(Schwellwert, colWidth, HorizontalAlignment.Center);
             }
